When the auto-save folder path is blank or unusable, the options page falls back to a folder under common application data, but nothing makes sure that folder exists. The open-folder button also silently does nothing when the stored folder is missing. The fallback should exist on disk whenever possible. The button should open the stored folder, recreating it if needed, or else the fallback, without changing the stored path.

EnsureFolderExists promises more by its name than it delivers. If the given folder exists or can be created, it returns that path and the promise holds. If anything throws, the catch only builds a path from the common application data folder and the main window's folderName and returns it. Its own summary admits that this path is not created. A caller that takes the result as a usable directory can therefore end up with one that is not on disk. The header comment says the browse step writes its folder into the global auto-save directory, so such a path could probably become the place where models are meant to be saved.

OpenAutoSaveFolder has the matching gap. The header says EnsureFolderExists sits under the path read as well, yet this method passes the raw property value to DirectoryInfo and starts the shell only if the folder exists. Suppose the stored value is D:\AutoSave, the drive is present and the folder has been deleted. Exists is false and the click has no effect. With the path resolved first, the folder is created again and opened. Suppose instead the stored value is an empty string. Today the DirectoryInfo constructor throws, the empty catch swallows it and again nothing happens. Afterwards the same exception leads to the fallback, which is created if it can be and then opened.

I create the fallback inside EnsureFolderExists rather than in each caller, because that is where the path is chosen and every user of the method then benefits. Creating it can fail too, for instance through denied access. Today a failed folder creation never escapes this method, and I want to keep that, so the second attempt has its own try with an empty catch, and the path is returned either way. The returned strings are the same as before in every case; only the state of the disk differs. Building the fallback path stays outside that inner try, so a failure there behaves as it does now.

In the open action the property read stays outside the try, and the resolving call goes inside it, so anything thrown while resolving is still swallowed. I keep the Exists check, because the fallback may have been impossible to create and Process.Start should not get a path that is not there. The resolved path is not written back: a network folder that is only offline for the moment should not lose its setting because someone pressed a button. WinMain sets and reads FolderPath on this options object, and that value is untouched by opening.

Tests should pin down that a missing but creatable folder is created and returned unchanged, that an empty or null path returns the fallback and leaves it on disk, and that an uncreatable fallback still returns its path without throwing. For the button, the stored value should be the same before and after a click. The header and the method summary both need new wording, since each would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Builds an options page of property items: a mode choice, two typed-value nodes, an editable
  * folder path and two buttons. One button lets the user pick a folder with a folder browser,
  * writes the choice into the path editor and the global auto-save directory, then saves the
- * options. The other button opens the stored folder. EnsureFolderExists sits under both the browse
+ * options. The other button opens the stored folder, or the fallback folder when the stored path
+ * cannot be used. EnsureFolderExists sits under both the browse
  * step and the path read, creating a missing folder or falling back to a folder under common
  * application data when that fails.
  */
@@ -93,7 +94,8 @@
     /// Returns the input unchanged when the folder exists or can be created. Any exception, such as
     /// one thrown for a null, empty or invalid path or for denied access, returns a fallback path
     /// instead. That path joins the common application data folder, a decoded separator and the
-    /// main window's folderName, and it is not created here.
+    /// main window's folderName. It is created as well when it is missing; if that fails too, the
+    /// path is still returned, so only then can the result name a folder that does not exist.
     /// </summary>
     internal static string EnsureFolderExists(string folder)
     {
@@ -106,7 +108,18 @@
         }
         catch
         {
-            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + StringDecoder.GetString2(994823733) + PrilaFens.WinMain.winMainThis.folderName;
+            string fallback = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + StringDecoder.GetString2(994823733) + PrilaFens.WinMain.winMainThis.folderName;
+            try
+            {
+                DirectoryInfo fallbackDirectory = new DirectoryInfo(fallback);
+                if (!fallbackDirectory.Exists)
+                    fallbackDirectory.Create();
+            }
+            catch
+            {
+                // There is no further folder to fall back to, so the caller gets the path as it is.
+            }
+            return fallback;
         }
     }
 
@@ -139,8 +152,12 @@
         string folder = GetPropertyValue(FolderPath);
         try
         {
+            // A missing folder is created again and an unusable path gives the fallback folder.
+            // The stored path itself is left as it is.
+            folder = EnsureFolderExists(folder);
             // Only an existing folder is passed to Process.Start, which opens it through the
-            // shell; any exception is swallowed, so the button silently does nothing on failure.
+            // shell; the fallback may have been impossible to create. Any exception is swallowed,
+            // so the button silently does nothing on failure.
             if (new DirectoryInfo(folder).Exists)
                 Process.Start(folder);
         }
